CreateVirtualModuleAtInterface can pick the next free position and address mapping numbers itself, but then the caller cannot say which type of module to create. Callers who need a specific type must work out free numbers first. Let them supply type info with automatic numbering, leaving existing calls unchanged.

CreateVirtualModuleAtInterface(pnInterface) computes the next free PositionNumber and PnAddressMappingNumber. It then calls the three-argument CreateVirtualPnModule for the local virtual I-Device and, if there is one, for the SNMP device. An IConfigObjectTypeInfo has no way into that path. The overload that does take cfgTypeInfo also demands both numbers, so a caller who wants a typed module has to repeat the free-number search.

I add an overload that takes the interface and cfgTypeInfo, and move the numbering body into it. The one-argument method passes null to it, and null selects the same CreateVirtualPnModule call as today. I considered finding the numbers and then handing over to the overload with explicit numbers, but that one rejects a null interface, so existing callers could see a different exception. An optional parameter on the present method would change its signature, which is riskier for compiled callers and for any interface it implements.

The type info has to reach both devices, because the two modules form a pair under one position number. If only the local branch used it, the SNMP module would be of a different kind. Suppose the next free position is 3 and the next free mapping number is 3. Today the call creates untyped modules with those numbers and returns 3. With the new overload and a non-null type info, both modules are created from that type info and the result is still 3. With null, the outcome matches today's. If there is no SNMP device, only the local module is created.

The comment in the explicit-number overload speaks of a single overload that picks free numbers, so it needs the plural. Tests should pin down that the type info reaches both devices, that the two modules share their numbers, and that the one-argument call still creates modules without type info. If callers use this class through an interface type, that interface probably needs the new member as well, which still has to be checked.

@@ -353,6 +353,15 @@
         /// </summary>
         public int CreateVirtualModuleAtInterface(IConfigBase pnInterface)
         {
+            return CreateVirtualModuleAtInterface(pnInterface, null);
+        }
+
+        /// <summary>
+        /// Variant that also picks the next free numbers, but creates the modules from the given
+        /// type info. If the type info is null, the modules are created without one.
+        /// </summary>
+        public int CreateVirtualModuleAtInterface(IConfigBase pnInterface, IConfigObjectTypeInfo cfgTypeInfo)
+        {
 
             IConfigBase virtualIDevice = NavigationUtilities.GetVirtualIDevice(pnInterface, true);
             IConfigBase virtualIDeviceSNMP = NavigationUtilities.GetVirtualIDevice(pnInterface, false);
@@ -361,10 +370,24 @@
             // on the SNMP device. This keeps each pair of modules under one position number.
             int nextFreeVirtualModulePositionNumber = GetNextFreeNumber(NavigationUtilities.GetVirtualModules(virtualIDevice), "PositionNumber");
             int nextFreeVirtualModuleAddressMappingNumber = GetNextFreeNumber(NavigationUtilities.GetVirtualModules(virtualIDevice), "PnAddressMappingNumber");
-            CreateVirtualPnModule(virtualIDevice, nextFreeVirtualModulePositionNumber, nextFreeVirtualModuleAddressMappingNumber);
+            if (cfgTypeInfo != null)
+            {
+                CreateVirtualPnModule(virtualIDevice, nextFreeVirtualModulePositionNumber, nextFreeVirtualModuleAddressMappingNumber, cfgTypeInfo);
+            }
+            else
+            {
+                CreateVirtualPnModule(virtualIDevice, nextFreeVirtualModulePositionNumber, nextFreeVirtualModuleAddressMappingNumber);
+            }
             if (virtualIDeviceSNMP != null)
             {
-                CreateVirtualPnModule(virtualIDeviceSNMP, nextFreeVirtualModulePositionNumber, nextFreeVirtualModuleAddressMappingNumber);
+                if (cfgTypeInfo != null)
+                {
+                    CreateVirtualPnModule(virtualIDeviceSNMP, nextFreeVirtualModulePositionNumber, nextFreeVirtualModuleAddressMappingNumber, cfgTypeInfo);
+                }
+                else
+                {
+                    CreateVirtualPnModule(virtualIDeviceSNMP, nextFreeVirtualModulePositionNumber, nextFreeVirtualModuleAddressMappingNumber);
+                }
             }
 
             return nextFreeVirtualModulePositionNumber;
@@ -379,7 +402,7 @@
 
         public int CreateVirtualModuleAtInterface(IConfigBase pnInterface, int virtualModulePositionNumber, int virtualModuleAddressMappingNumber, IConfigObjectTypeInfo cfgTypeInfo)
         {
-            // Unlike the overload that picks free numbers, this one rejects a null interface
+            // Unlike the overloads that pick free numbers, this one rejects a null interface
             // before navigating from it.
             if (pnInterface == null)
             {
